The only way to make lives last longer today is to avoid being hit. Score keeps climbing, but it never gives anything back, and a long run ends after the same three hits as a short one. I want an option that awards one extra life each time the score passes a set interval. The life bar should show the new icon, and losing that life later should work as it does now. The option should be off unless a scene sets an interval, so current scenes and tests behave exactly as they do today.

Life handling in PlayerManager is split between this class and PlayerBehaviour. This class sets Life to 3 and builds the icons in SetHealth. On a hit, PlayerBehaviour destroys LifeBar[Life - 1] and then decrements Life. Score only ever feeds the two text fields and the high score. AddScore adds 100, 200 or 300 depending on the enemy type, raises highScore if needed and calls UpdateText. Nothing links score and lives, so the feature is a missing link between two things this class already owns.

The place to hook in is AddScore, right after score and highScore are updated. That is the only path by which score grows, and Bullet calls it on every kill. I will put the decision in a new private method and call it just before UpdateText. AddScore then keeps its current shape, and the text refresh still happens once at the end.

For configuration I want a serialized integer, the number of points per extra life. It will default to 0, and any value of 0 or less means the feature is off. I considered a non-zero default such as 1000 because it makes the feature visible straight away. The tests, however, drive the ship for up to 200 frames and expect Life to reach 0. If the ship shoots enough creeps along the way, a non-zero default could hand out a life and delay or break that expectation. The example scene also fills its fields by name and would never set the new one. Leaving it off by default keeps every current caller identical.

The threshold needs state: the score at which the next life is due. I will keep a private int for it and reset it in ClearData to the interval. ClearData already runs from Start and from RestartGame, so a restart puts both the score and the schedule back to the beginning. The interval stays serialized and untouched, like highScore, which survives a restart.

The check itself is a while loop rather than an if. Each enemy gives at most 300 points today, so with a sensible interval a single kill crosses at most one threshold. The interval is a free setting, though. With an interval of 100, a Boss kill moves the score by three intervals in one call. The loop moves the threshold forward and grants a life for each interval crossed. The early return on an interval of 0 or less is what stops the loop from running forever when the feature is off.

Granting a life has a catch. PlayerBehaviour destroys the icon at LifeBar[Life - 1] but never removes it from the list, so after one hit at full health LifeBar.Count is 3 while Life is 2. If the new icon were simply added with Add, it would go to index 3. The next hit would then destroy LifeBar[2], a reference that is already destroyed, and the visible new icon would stay on screen forever. So the new icon has to go into the slot PlayerBehaviour will destroy next, which is LifeBar[Life]. When Life is below LifeBar.Count I overwrite that slot, otherwise I append, and only then increment Life. This keeps the invariant PlayerBehaviour relies on, that LifeBar[Life - 1] is the live icon of the last life.

I will write a comment explaining why the overwrite is needed. Without it, the next reader will likely "simplify" the code to Add.

A cap is needed too. SetHealth already stops building icons after index 3, so four icons are the most the bar is meant to show. I will turn that magic bound into a constant of 4 and use it in both places. SetHealth's condition becomes i >= MaxLife, which is the same test as i > 3 for integers, so its behaviour does not change. Its comment gets reworded to refer to the constant instead of index 3. When Life is already at the cap, the threshold still advances, but no life is given. Points are not banked for later, which seems the least surprising rule.

Two further guards: no life is granted while gameOver is set, or when Life is 0 or below. Once Life reaches 0 the player is out and the game over panel is up or about to be. Bringing Life back to 1 at that point would leave a panel saying the game is over beside a life icon, and RestartGame would then rebuild the bar anyway. The threshold still moves forward in that case, for the same reason as at the cap.

The comment on SetHealth about LifeBar.Clear only dropping references stays true. An extra-life icon that is later lost is destroyed by PlayerBehaviour like any other, so by restart time every entry is already destroyed. The comment in AddScore that describes scoring stays accurate as well. The file header describes lives as starting at three and only falling, which stops being the whole story, so I will add a sentence there about extra lives and the option being off by default.

Here is an example with an interval of 1000. The ship takes one hit at full health, so Life is 2 and LifeBar.Count is 3 with index 2 destroyed, and the score is 900. A Creep kill brings the score to 1000. Under the present lines the score becomes 1000 and Life stays 2. Under the new lines, 1000 is at least the threshold of 1000, so the threshold moves to 2000. A new icon is instantiated under transLifeBar and stored in LifeBar[2], and Life becomes 3. The next hit destroys LifeBar[2], which is the new icon, and Life falls back to 2.

A second case: the player starts a run with Life 3 and LifeBar.Count 3 and never gets hit. At 1000 points there is no destroyed slot to reuse, so the icon is appended, Life becomes 4 and the count becomes 4. At 2000 points Life is already at the cap, so nothing is granted and the next threshold becomes 3000. With the interval left at 0, all of these scores produce exactly what they produce today.

Other callers need nothing new. Bullet still calls AddScore with an enemy type, PlayerBehaviour still indexes LifeBar by Life - 1, and GameOverResult is unchanged. The public Life field and the LifeBar list keep their names and types. nextExtraLife is first set in Start through ClearData. That is fine because no bullet can score before the first frame's Start has run. I am not adding a new Unity attribute such as Tooltip. A plain comment on the field explains the setting, which matches how the file documents itself.

A test should pin down several things with a small interval set on the component. Crossing the threshold at full health raises Life from 3 to 4 and adds a fourth icon. Crossing it after a hit puts the new icon back at index Life - 1, so the following hit destroys that icon and not an already dead one. Life never goes above 4. A kill worth several intervals grants several lives, up to the cap. No life is granted once gameOver is set. After a restart, the first life comes again at one interval rather than at the old next threshold. With the default of 0, the existing expectations on Life going from 3 to 2 and finally to 0 still hold.

@@ -4,6 +4,8 @@
  * destroys icons from LifeBar and lowers Life. After GameOverResult shows the panel, pressing
  * Space runs RestartGame. That respawns the player with control locked, counts down, restarts
  * SpawnManager and then unlocks control. Score resets on restart while the high score is kept.
+ * When extraLifeEvery is above zero, each time the score passes another multiple of it the
+ * player gains a life and an icon, up to MaxLife. It is zero by default, which turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     [SerializeField] private GameObject LifeImg;
     public List<GameObject> LifeBar = new List<GameObject>();
 
+    // Highest number of lives, and of life icons, a player can hold at once.
+    private const int MaxLife = 4;
+
+    [Header("Extra Life")]
+    // Points needed for each extra life. Zero or less turns extra lives off.
+    [SerializeField] private int extraLifeEvery = 0;
+    private int nextExtraLife;
+
     private GameObject instant;
     private bool gameOver;
     private PlayerBehaviour playerObj;
@@ -59,6 +69,7 @@
     private void ClearData()
     {
         score = 0;
+        nextExtraLife = extraLifeEvery;
         UpdateText();
 
     }
@@ -109,6 +120,7 @@
         if (score > highScore)
             highScore = score;
 
+        CheckExtraLife();
         UpdateText();
     }
 
@@ -133,13 +145,46 @@
         LifeBar.Clear();
         for (var i = 0; i < Life; i++)
         {
-            // Building stops after index 3, so at most four icons are made whatever Life is.
-            if (i > 3)
+            // Building stops once MaxLife icons exist, whatever Life is.
+            if (i >= MaxLife)
                 return;
 
             GameObject instant = Instantiate(LifeImg, transLifeBar);
             LifeBar.Add(instant);
         }
+    }
+
+    //==========EXTRA-LIFE
+    private void CheckExtraLife()
+    {
+        if (extraLifeEvery <= 0)
+            return;
+
+        // Each threshold is passed once; a big jump in score can pass more than one.
+        while (score >= nextExtraLife)
+        {
+            nextExtraLife += extraLifeEvery;
+            GainLife();
+        }
+    }
+
+    private void GainLife()
+    {
+        // No life is given to a player who is already out or already full; the threshold
+        // still moves on, so points are not banked for later.
+        if (gameOver || Life <= 0 || Life >= MaxLife)
+            return;
+
+        GameObject icon = Instantiate(LifeImg, transLifeBar);
+
+        // PlayerBehaviour destroys LifeBar[Life - 1] without removing it, so the slot for the
+        // new life may hold a destroyed icon that must be replaced rather than appended after.
+        if (Life < LifeBar.Count)
+            LifeBar[Life] = icon;
+        else
+            LifeBar.Add(icon);
+
+        Life++;
     }
 
     //=========Restart==============
